A view can only be moved sideways, so there is no way to lay out a plan below its elevation, or several sections in a column, without rebuilding every layer by hand. I'd like views to be movable vertically too, and a set of views to be combinable into one drawing as a column: the first keeps its place, and each next one sits a chosen gap below the one before, with horizontal positions untouched. Outlines must count so that they never overlap a neighbour, and empty views should take no room. Existing sideways shifts must give exactly what they give today.

Shifted takes a single dx and builds its offset as new Vec2(dx, 0), so the Y of every point is carried over unchanged. That suits spans of a longitudinal section, which belong on one level, but it rules out any arrangement where one view sits under another. A caller who wants that has to walk the layers and add an offset to each point, which is exactly the work Shifted exists to do.

The smallest honest step is to let Shifted take a dy that defaults to 0. The platform's view generation calls it with only a station and joins the results, so that call still compiles and still produces the offset (dx, 0). The early return needs care: today it tests only dx, and if I left it that way, a purely vertical shift would hand back the same instance unmoved. It has to require both components to be near zero. With dy at its default, that condition is equivalent to the present one.

Being able to move a view down does not by itself give a column, because somebody still has to work out how far. That arithmetic belongs next to Shifted and Join, so I add a static Stack that takes the views and a gap. It keeps the lowest Y reached so far, and moves each following view so that its top lies one gap beneath that. I leave X alone on purpose: a plan and an elevation that share a horizontal axis should stay in line, and centring them would destroy that. Down means lower Y here. I infer that from view space probably having heights growing upwards, so I state the direction in the doc comment instead of leaving it to be guessed.

Measuring is the subtle part. Bounds leaves outlines out, so a column spaced by it could let a heavy outline run into the neighbouring view. Changing Bounds itself would alter the result for anyone who already reads it, which I don't want. Instead I add a private Extent that folds the outlines into the lines of a temporary copy and asks that copy for its Bounds. When the outline layer is null it simply returns Bounds. Keeping it private also keeps it out of the record's printed form, which lists public members.

Take two views, the first spanning Y 0 to 3 and the second Y 0 to 2, with a gap of 1. At present the only offset Shifted can make has a Y of 0, so both keep their bottoms at 0 and overlap if their X ranges do. With the new code the first gets dy 0, the second gets 0 - 1 - 2 = -3 and ends up spanning -3 to -1, and a third would start from -3. For a single point, Shifted(5) takes (1,2) to (6,2) both before and after, while Shifted(0, -3) takes it to (1,-1).

A view with nothing drawn has a null Extent. Stack passes it on to Join without moving it and without spending a gap on it, so its layers still take part in the merge but leave no hole in the column. If empty views come first, the first drawn view is still the one that keeps its place. Texts count by their anchor point only, since the box knows nothing of their size; the caller's gap has to allow for that, and the doc comment says so. A negative gap makes views overlap, which I leave to the caller.

Tests should pin down the two-view example above, including unchanged X values, and a case where an outline reaches below the rest of the first view and pushes the second one further down. An empty view between two drawn ones should give the same placement as leaving it out. For Shifted, I would check that dx 0 with a non-zero dy really moves the points, and that a call with dx alone keeps Y as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds one projected view as layers of flat primitives and lets views be set side by side by
- * shifting along X, merged by concatenating their layers, and measured by a bounding box.
+ * Holds one projected view as layers of flat primitives and lets views be set beside or below
+ * each other by shifting, stacked in a column with a gap, merged by concatenating their layers,
+ * and measured by a bounding box.
  */
 using Zensaren.Geometry;
 
@@ -14,13 +15,15 @@
     List<DText>? Texts = null,
     List<DLine>? Outlines = null)
 {
-    /// <summary>A copy of this drawing translated by <paramref name="dx"/> — for placing a view beside others.</summary>
-    public ViewDrawing Shifted(double dx)
+    /// <summary>A copy of this drawing translated by <paramref name="dx"/> and <paramref name="dy"/> — for placing
+    /// a view beside, above or below others.</summary>
+    public ViewDrawing Shifted(double dx, double dy = 0)
     {
-        // A near-zero shift returns this same instance, not a copy.
-        if (Math.Abs(dx) < 1e-12) return this;
-        // Only X moves, so shifted views stay level; dx=5 takes (1,2) to (6,2).
-        var d = new Vec2(dx, 0);
+        // A near-zero shift on both axes returns this same instance, not a copy.
+        if (Math.Abs(dx) < 1e-12 && Math.Abs(dy) < 1e-12) return this;
+        // With dy left out only X moves, so shifted views stay level; dx=5 takes (1,2) to (6,2),
+        // and dx=0 with dy=-3 takes it to (1,-1).
+        var d = new Vec2(dx, dy);
         return new ViewDrawing(
             Cuts.Select(c => c with { Loops = c.Loops.Select(l => l.Select(p => p + d).ToArray()).ToList() }).ToList(),
             Lines.Select(l => l with { A = l.A + d, B = l.B + d }).ToList(),
@@ -45,6 +48,29 @@
             pieces.Any(p => p.Outlines != null) ? pieces.SelectMany(p => p.Outlines ?? new List<DLine>()).ToList() : null);
     }
 
+    /// <summary>Combine views into one drawing as a column: the first drawn view keeps its place and each next one
+    /// lies <paramref name="gap"/> below (at lower Y than) the one before. X is left alone, so views that share a
+    /// horizontal axis stay in line. A text counts by its anchor only, so the gap has to leave room for it.</summary>
+    public static ViewDrawing Stack(IReadOnlyList<ViewDrawing> views, double gap)
+    {
+        var placed = new List<ViewDrawing>();
+        double? bottom = null;
+        foreach (var view in views)
+        {
+            // A view with nothing drawn takes neither room nor gap.
+            if (view.Extent is not { } box)
+            {
+                placed.Add(view);
+                continue;
+            }
+            // Bring the top of this view to one gap under the lowest point so far.
+            var dy = bottom is { } b ? b - gap - box.Max.Y : 0;
+            placed.Add(view.Shifted(0, dy));
+            bottom = box.Min.Y + dy;
+        }
+        return Join(placed);
+    }
+
     /// <summary>Bounding box over everything in the drawing.</summary>
     public (Vec2 Min, Vec2 Max)? Bounds
     {
@@ -59,4 +85,8 @@
                                              new Vec2(pts.Max(p => p.X), pts.Max(p => p.Y)));
         }
     }
+
+    // Bounds leaves outlines out; stacking needs them counted, or they could run into the next view.
+    private (Vec2 Min, Vec2 Max)? Extent =>
+        Outlines == null ? Bounds : (this with { Lines = Lines.Concat(Outlines).ToList() }).Bounds;
 }
